The scheduler's pop-up menu can only really be worked with the mouse. When it opens, none of its entries takes the keyboard focus, and the arrow keys do nothing inside it, so someone who plans their week from the keyboard has to reach for the mouse.

Make it behave like a normal menu. Opening it should focus the first entry. Up and Down should move through the entries and wrap at the ends, Home and End should jump, and typing a letter or digit should go to the next entry that starts with it. Moving must never choose anything, and the position reported for a choice must stay as it is.

The menu content builds one Button per entry when it loads, hooks btn_Click to it and adds it to mainPanel. That Click hook is the only input the menu wires up. Nothing gives a button the focus, and nothing listens for keys, so a person who opens the menu from the keyboard still has the focus wherever it was before.

A plain panel of buttons does not act as a menu by itself. Tab probably walks through the buttons once the focus is inside, and Enter or Space on a focused Button raises Click, so choosing by keyboard already half works. What is missing is the way in, meaning focus on opening, and the movement people expect from a menu: Up, Down, Home, End and jumping by first character. Those are the parts I add, and I leave choosing to the Click event that the framework already raises.

One alternative is to switch to the platform's own menu flyout, which has all of this. That would change what callers hold: the scheduler code reads SelectedItem, ListMenuItems and PlacementTarget from this content, and GetMenuFlyout hands out a TortenexFlyout. Replacing the type behind those members is a much larger change with a visible change of look, so I keep the control and teach it the keys.

Another option is the framework's directional navigation between focusable elements. It would cover Up and Down, but it works by geometry, it gives me no Home, End or first-character jump, and I would still have to handle wrapping myself. An explicit list of the buttons in display order, menuButtons, is simpler to reason about and serves all the movements. I fill it right where each button is wired, just before the button goes into mainPanel, so the two stay in the same order.

I attach the key handlers to each button rather than to the whole control. Key events bubble upwards, and if the panel sits in something that scrolls, that ancestor would probably take the arrow keys before a handler further out sees them. On the button itself I get them first, and marking the event as handled keeps a scroll from happening on top of the focus move. Keys I do not use return early without being marked, so Tab, Escape, Enter and Space go on as they do today.

Initial focus needs some care with timing. The buttons are created inside the control's own load handler, and a button that has just been added may not be ready to accept focus at that moment. So only the first button gets a Loaded handler, firstButton_Loaded, and the focus is set there. I use FocusState.Programmatic for this, because the menu may have been opened with a mouse and I do not want to claim that a key was pressed. For moves made with keys I use FocusState.Keyboard, so the focus rectangle shows where the user is.

Take three entries, "Call", "Time off" and "Call cycle". At present, opening the menu and pressing Down moves nothing here, and SelectedItem keeps its -1. With the new handlers, opening focuses "Call" at index 0, Down goes to index 1, a second Down to index 2, and a third wraps to 0. Up from index 0 goes to the last index, 2. Pressing Enter on "Call cycle" raises Click, and btn_Click stores that button's Tag, 2, exactly as a mouse click on it does.

The character jump looks from the button after the current one, goes round the end, and looks at the current one last. With the same entries and the focus on "Call", typing c passes "Time off" and lands on "Call cycle"; typing c again returns to "Call". Typing t goes to "Time off" from either, and typing x matches nothing, so the focus stays and the event is left unhandled. Both characters are upper-cased before they are compared, so case does not matter. I accept only letters and digits, because Space and Enter also arrive as characters and already have a meaning on a button. An entry with an empty text is passed over, since it has no first character to compare.

I considered letting a unique first-character match choose the entry at once, as some menus do. Here a choice closes the flyout and starts an action in the schedule, and whether a match is unique depends on the translated texts. Moving only, and leaving Enter to confirm, is the safer rule and the easier one to explain.

The reported position must not shift. Null entries take up no index, so for [A, null, B] the button for B has Tag 1, and it also sits at index 1 in menuButtons. Navigation uses its place in that list and never touches Tag or SelectedItem. A caller that looks up ListMenuItems with SelectedItem would get the null entry in that case, which is a mismatch that exists today; settling it would change the numbers callers receive, so it is a separate decision and I leave it alone.

Small menus fall out of the arithmetic. With a single entry, Down and Up both compute target 0, so the focus stays put. With no entries no button exists, so no handler is ever attached and the index calculations never run on an empty list. One thing to check by hand is that TortenexFlyout stays open when the focus moves into its content; it probably does, since clicking a button there already puts the focus inside.

A UI test should pin down that the first entry has the focus after opening, that Down on the last entry and Up on the first wrap, that Home and End reach the two ends, and that a repeated character cycles through its matches. It should also check that SelectedItem is still -1 after any amount of movement, that Enter then reports the focused entry's index, and that a mouse click gives the same index as before.

@@ -1,13 +1,17 @@
 /*
  * Shows a list of text items as buttons inside a TortenexFlyout that opens to the right of a
- * target control. GetMenuFlyout creates the flyout and this content together. The content builds
+ * target control. The first button takes the focus when the menu opens. Up, Down, Home, End and
+ * the first character of an entry move the focus without choosing anything.
+ * GetMenuFlyout creates the flyout and this content together. The content builds
  * its buttons when it loads, and a click records the chosen position in SelectedItem and closes
  * the flyout. SelectedItem stays -1 when nothing was chosen, which lets a caller reading it after
  * the flyout closes tell a choice from a dismissal.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using System.Collections.Generic;
+using Windows.System;
 
 namespace SeltaVo.View.Controls.Scheduler
 {
@@ -41,6 +45,10 @@
         private TortenexFlyout parentFlyout;
         private List<TortenexMenuFlyoutItem> listMenu;
         /// <summary>
+        /// The shown buttons from top to bottom, in the order the keyboard moves through them.
+        /// </summary>
+        private readonly List<Button> menuButtons = new List<Button>();
+        /// <summary>
         /// Holds -1 until a button is clicked, then that button's index.
         /// </summary>
         public int SelectedItem = -1;
@@ -55,6 +63,7 @@
         /// <summary>
         /// Null entries are skipped and use up no index, so each Tag counts only the shown items.
         /// For [A, null, B], B gets Tag 1 rather than its list position 2.
+        /// Only the first button is set up to take the focus when it loads.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -80,6 +89,13 @@
                             Tag = nIndex
                         };
                         btn.Click += btn_Click;
+                        btn.KeyDown += btn_KeyDown;
+                        btn.CharacterReceived += btn_CharacterReceived;
+                        if (menuButtons.Count == 0)
+                        {
+                            btn.Loaded += firstButton_Loaded;
+                        }
+                        menuButtons.Add(btn);
                         mainPanel.Children.Add(btn);
 
                         nIndex++;
@@ -90,7 +106,8 @@
 
         /// <summary>
         /// parentFlyout is set to null after the first click, so later clicks fail the check and
-        /// SelectedItem keeps the first choice.
+        /// SelectedItem keeps the first choice. Enter and Space on the focused button raise Click
+        /// as well, so a choice made from the keyboard also ends here.
         /// </summary>
         private void btn_Click(object sender, RoutedEventArgs e)
         {
@@ -100,6 +117,70 @@
                 SelectedItem = (int)btn.Tag;
                 parentFlyout.IsOpen = false;
                 parentFlyout = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs once the button is loaded, because it may not accept the focus right after it is added.
+        /// </summary>
+        private void firstButton_Loaded(object sender, RoutedEventArgs e)
+        {
+            (sender as Button).Focus(FocusState.Programmatic);
+        }
+
+        /// <summary>
+        /// Up and Down wrap at the ends. Other keys stay unhandled, so Tab, Enter and Space keep
+        /// their usual meaning.
+        /// </summary>
+        private void btn_KeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            int current = menuButtons.IndexOf(sender as Button);
+            int last = menuButtons.Count - 1;
+            int target;
+            switch (e.Key)
+            {
+                case VirtualKey.Down:
+                    target = current < last ? current + 1 : 0;
+                    break;
+                case VirtualKey.Up:
+                    target = current > 0 ? current - 1 : last;
+                    break;
+                case VirtualKey.Home:
+                    target = 0;
+                    break;
+                case VirtualKey.End:
+                    target = last;
+                    break;
+                default:
+                    return;
+            }
+            menuButtons[target].Focus(FocusState.Keyboard);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Searches from the button after the current one and wraps, so typing the same character
+        /// again cycles through all entries that start with it.
+        /// </summary>
+        private void btn_CharacterReceived(UIElement sender, CharacterReceivedRoutedEventArgs e)
+        {
+            if (!char.IsLetterOrDigit(e.Character))
+            {
+                return;
+            }
+
+            char typed = char.ToUpper(e.Character);
+            int current = menuButtons.IndexOf(sender as Button);
+            for (int step = 1; step <= menuButtons.Count; step++)
+            {
+                Button candidate = menuButtons[(current + step) % menuButtons.Count];
+                string text = (candidate.Content as TextBlock).Text;
+                if (text.Length > 0 && char.ToUpper(text[0]) == typed)
+                {
+                    candidate.Focus(FocusState.Keyboard);
+                    e.Handled = true;
+                    return;
+                }
             }
         }
     }
